On the event music page, the preview press on a song can only start music. Pressing it again on the same song just asks for the same clip once more, so a player who has heard enough must leave for the band screen or go on to decide. Pressing preview a second time on the song being previewed should end the preview and bring background music back. The page should also offer an optional time limit, off by default, after which a preview ends by itself. Previewing a different song must still switch straight to it.

The preview handler, onPushPlayMusic, writes the music id into both stages, sets syori_status to PLAY_AUDIO and calls playAudioData with the song's clip. It does this for every press, whatever was pressed before. Nothing in it asks whether this song is the one already being previewed, so the button has one meaning: start.

That leaves the page without a quiet way out of a preview. The back button does call playBGM, but it also goes on to build the band screen, and deciding moves on to the skill booster modal. A player who is only comparing songs and wants the background music back has to take one of those steps and then find the place again. The cause is simply that the page keeps no record of a running preview.

So the first thing I need is that record. I keep a flag, previewing, the id of the song in previewMusicId, and the elapsed time in previewTime. I prefer a separate flag to a reserved id such as 0 or -1, because nothing here promises that ids avoid a given value. I also compare by id and not by object, since the id is what the handler already stores in the stages and it identifies the song even if another MusicInfo instance is passed in.

I could try to reuse syori_status, which already takes PLAY_AUDIO and PLAY_OTOGAME. It doesn't fit: it says what kind of action was requested last, not which song is involved, and it has no value for a preview that has ended. Reading the id back from the stage is no better, because decide writes the same field, so a stored id says nothing about whether a preview is what is playing. Three small private fields are clearer than stretching either of those.

With the record in place the handler has two paths. If the pressed song is the one being previewed, endPreview forgets the preview, calls playBGM, and the handler returns. Otherwise everything runs as it does now, and startPreview notes the song once playAudioData has been called. The early return skips the write to the stages, which loses nothing: the press that started this preview already wrote that same id into both.

Take a press on music 102, then another on 102, then one on 103. Today that gives three playAudioData calls, two for 102 and one for 103, and no return to background music. With the new lines the first press plays 102 and records it, the second calls playBGM and clears the flag, and the third plays 103 and records that. If the presses are 102 and then 103 directly, the ids differ, so 103 plays at once and takes over the record, with no background music in between. A third press on 102 after an ended preview starts it again, because the flag is false by then.

The time limit belongs with this, since it is the same ending reached without a press. I make it a public float, previewLimit, so it can be set on the prefab in the same way as the other public fields of a Unity component. Its default is 0, and updatePreview returns early for 0 or less, so a page whose prefab doesn't set it never cuts a preview short. Update calls it each frame right after checkEnd.

The count is a running sum of Time.deltaTime, compared with >=. With a limit of 15, a preview at 14.9 seconds that gets a frame of 0.2 reaches 15.1 and ends in that frame; with a limit of 0 the sum is never even advanced. Switching songs goes through startPreview, which sets previewTime back to 0, so the second song gets its full time and not what the first one left over. A coroutine would also do, but then each switch, end and exit would have to stop it, while a counter tied to the flag goes quiet as soon as the flag is false.

Two other presses have to clear the record. Decide turns the song from a preview into the chosen music, and the page then goes on to the booster modal. If the preview stayed marked, a limit could run out and call playBGM over the chosen song. Coming back to the list, a preview press on that song would also be mistaken for a request to stop. So onPushDecide calls clearPreview first, which only drops the flag and leaves the sound alone.

The back button needs it for a similar reason. It calls playBGM itself and then starts the move to the band screen, and this page probably lives on for a few frames while that plays out. A limit expiring in that time would call playBGM a second time. I use clearPreview there and not endPreview, since the existing playBGM call follows directly and one call is enough.

One limitation I accept: the time counts from the press, not from the first audible sound. If playAudioData has to fetch a clip, which still has to be checked in the base class, the wait eats into the limit. Asking every frame whether the clip is loaded seems a poor trade for an option that is off by default. The signatures of the two handlers stay as they are, which matters because a page set up with difficulty 2 already gets a direct decide on music 102, and with no preview running clearPreview merely sets a false flag to false.

Tests should pin the sequences above: the same song twice restores background music, two different songs never do, and a preview after a decide on the same song starts it. For the limit, a case at 0 should show that updates alone never end a preview, and a case with a positive limit should show one single return to background music, with a switch halfway restarting the count. The summary at the top of the file also needs a sentence, because it describes what preview presses do and would otherwise miss the second one.

@@ -4,6 +4,8 @@
  * chosen stage. Preview and decide presses come from the list buttons. Both write the music id
  * into the normal and extra stage. Decide makes sure the clip is loaded (setAudioData resumes
  * after a download) and then opens the skill booster modal with the stage matching the difficulty.
+ * A second preview press on the music being previewed ends the preview instead and restores
+ * background music. previewLimit, when set, ends a preview the same way after that many seconds.
  * The back button restores background music and rebuilds the band screen.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	
 	private AudioClip playAudio;
 	
+	// Longest time in seconds that a preview plays before background music returns.
+	// With 0 or less there is no limit.
+	public float previewLimit = 0f;
+	
+	// The running preview. The id and the time only have a meaning while previewing is true.
+	private bool previewing = false;
+	private int previewMusicId;
+	private float previewTime;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -42,6 +53,7 @@
 	// Update is called once per frame
 	void Update () {
 		checkEnd();
+		updatePreview();
 	}
 
 	public void setActive(int i_difficult,BandInfo i_band,EventInfo_Daily i_ev)
@@ -90,7 +102,56 @@
 		}
 	}
 	
+	// True when the given music is the one being previewed now.
+	private bool isPreviewing(MusicInfo i_music)
+	{
+		return previewing && previewMusicId == i_music.id;
+	}
+	
+	private void startPreview(MusicInfo i_music)
+	{
+		previewing = true;
+		previewMusicId = i_music.id;
+		// Every preview gets the full time, also when it replaces another one.
+		previewTime = 0f;
+	}
+	
+	// Forgets the preview without touching the sound.
+	private void clearPreview()
+	{
+		previewing = false;
+	}
+	
+	// Ends the preview and restores background music.
+	private void endPreview()
+	{
+		clearPreview();
+		playBGM();
+	}
+	
+	// Counts the time of the running preview and ends it at the limit.
+	private void updatePreview()
+	{
+		if ( !previewing || previewLimit <= 0f )
+		{
+			return;
+		}
+		
+		previewTime += Time.deltaTime;
+		if ( previewTime >= previewLimit )
+		{
+			endPreview();
+		}
+	}
+	
 	public void onPushPlayMusic(MusicInfo i_music){
+		
+		// A second press on the same music stops it. The stages already hold its id.
+		if ( isPreviewing(i_music) )
+		{
+			endPreview();
+			return;
+		}
 		
 		// Both stages receive the music id, so whichever one the difficulty selects later plays
 		// this music.
@@ -99,10 +160,15 @@
 		
 		syori_status = PLAY_AUDIO;	
 		playAudioData("Sounds/Bgm/", i_music.mp3_name ,i_music.version);
+		startPreview(i_music);
 	}
 	
 	
 	public void onPushDecide(MusicInfo i_music){
+		// From here on the music is the chosen one and no longer a preview, so the limit must
+		// not cut it off.
+		clearPreview();
+		
 		syori_status = PLAY_OTOGAME;	
 		myevent.stage.music_id = i_music.id;
 		myevent.ex_stage.music_id = i_music.id;
@@ -160,6 +226,8 @@
 	public void onPushBackButton()
 	{
 		Messages.DebugLog("LOG");
+		// The limit must not restart background music while this page is leaving.
+		clearPreview();
 		playBGM();
 		InstantiateObjects("Prefabs/8_EventItems/","822_Event_Rare_Band",transform.parent.gameObject);
 		transform.parent.Find("822_Event_Rare_Band").GetComponent<Event_Controller_Tp2_2_band>().weekStr = weekStr;
